When the original disk still shows a plain one-colour screen at the end of the boot probe, the result is "Unklar", although the program may only need more time. The user then has no way forward. The probe should give both sides one longer chance by itself before it settles on an unclear result. A longer attempt that fails must not cost the first result; cancelling still ends the probe.

Run takes one screenshot of the original and one of the copy, both after the same number of cycles, and hands them to Compare. If oBlank comes back true, there is no reference picture, so nothing can be said about the copy: ok becomes null and the verdict starts with "Unklar". The cause is that the cycle count is fixed before the start and never reconsidered, even though a blank original is the very sign that it may be too small. The window calling this takes its count from BootProbe.CyclesFor, so the user probably has no easy way to raise it.

I repeat the probe inside Run, once, with twice the cycles. Raising the count for everybody would make each probe slower, including those where the original already shows a picture. Only oBlank triggers the second round. A blank copy next to an original with a picture is a real finding after equal time, and it stays as it is. Both sides have to run again, because a long run of the original against a short run of the copy would be an unfair comparison.

Take cycles = 300_000_000 with a blank original and a copy that shows a picture. Today the result is ok = null with "nach 300 Mio. Takten". With the change both images run again at 600_000_000. If the original has a picture by then, the new sim, oBlank and cBlank decide, and a real verdict becomes possible. If it is still blank, the result stays null, but the text says 600 Mio., because cycles is updated together with the paths. With an original that is not blank the first time, nothing differs: two runs, the same files, the same status texts.

The second round can fail too, and a longer run is more likely to hit a time limit. Shot returns false both for that and for a cancellation, so I ask cancel() afterwards: a cancellation still yields null, while any other failure keeps the first pair and its unclear verdict. For that the first screenshots must survive. Shot probably clears its target before starting, so the second round writes to its own file names, and o and c move over only when both long runs have succeeded. The returned paths therefore always belong to the numbers beside them. The comment saying that any failed run yields null is no longer true for the second round and has to be narrowed.

The price is up to four emulator runs where there were two, so the status line announces the second attempt with its cycle count. A test with a stand-in executable should pin down four cases: no second round when the original shows a picture, the doubled count and new paths after a successful one, the first result kept when the long run fails, and null when cancel turns true during it.

@@ -137,7 +137,14 @@
         bool? Ok,
         string Verdict);
 
-    /// <summary>Vergleicht ein Original-Image mit einer Kopie (beide als D64 für 1541).</summary>
+    /// <summary>Faktor für die Takte des zweiten Versuchs, wenn das Original noch kein Bild zeigt.</summary>
+    private const int BlankRetryFactor = 2;
+
+    /// <summary>
+    /// Vergleicht ein Original-Image mit einer Kopie (beide als D64 für 1541).
+    /// Zeigt das Original nur eine einfarbige Fläche, laufen beide einmal
+    /// länger, bevor das Ergebnis als unklar gilt.
+    /// </summary>
     public static Result? Run(
         string viceExe, string original, string copy, long cycles, string dir,
         Action<string> status, Func<bool> cancel)
@@ -145,11 +152,34 @@
         var o = Path.Combine(dir, "startprobe_original.png");
         var c = Path.Combine(dir, "startprobe_kopie.png");
         status($"Startprobe: Original in VICE starten …");
-        // Any failed run, including a cancellation, yields null instead of a verdict.
+        // A failed run in this first round, including a cancellation, yields null instead of a
+        // verdict.
         if (!Shot(viceExe, original, cycles, o, cancel)) return null;
         status($"Startprobe: Kopie in VICE starten …");
         if (!Shot(viceExe, copy, cycles, c, cancel)) return null;
         var (sim, oBlank, cBlank) = Compare(o, c);
+        // Without a picture of the original there is no reference, so both sides run once more
+        // with more cycles.
+        if (oBlank)
+        {
+            long longer = cycles * BlankRetryFactor;
+            // Separate files, so the first pair survives if the longer round fails.
+            var o2 = Path.Combine(dir, "startprobe_original_lang.png");
+            var c2 = Path.Combine(dir, "startprobe_kopie_lang.png");
+            status($"Startprobe: Original zeigt noch kein Bild, zweiter Versuch mit {longer / 1_000_000} Mio. Takten …");
+            bool done = Shot(viceExe, original, longer, o2, cancel);
+            if (done)
+            {
+                status($"Startprobe: Kopie mit {longer / 1_000_000} Mio. Takten starten …");
+                done = Shot(viceExe, copy, longer, c2, cancel);
+            }
+            if (done)
+            {
+                (o, c, cycles) = (o2, c2, longer);
+                (sim, oBlank, cBlank) = Compare(o, c);
+            }
+            else if (cancel()) return null;
+        }
         bool? ok;
         string verdict;
         // Blank checks come before similarity, because two blank screens would otherwise match at
@@ -162,7 +192,8 @@
         }
         else if (oBlank)
         {
-            // A blank original says nothing about the copy, so the result stays open.
+            // A blank original says nothing about the copy, so the result stays open once the
+            // longer round has not helped either.
             ok = null;
             verdict = $"Unklar: Das Original zeigt nach {cycles / 1_000_000} Mio. Takten nur eine einfarbige Fläche, die Kopie nicht.";
         }
